When a saved docking layout is loaded back into a panel, some of its entries may refer to content that the caller's factory can no longer create and answers with null. Today the load still returns true and nothing says which entries were affected, so a saved pane can go missing without the calling code being able to tell the user. Callers that want it should be able to learn the persist strings of the entries that were not recreated, in layout order. Existing three-argument calls must keep compiling and behave as they do now, including the return value.

CreateDockContentFromPersistInfo turns the layout element into a UTF-16 stream and hands it to LoadFromXml with a delegate that does one thing: it invokes createContentFunc with the persist string and returns whatever comes back. After the load, success becomes true. Whether the factory produced content for every string, for some of them or for none makes no difference to what the caller gets.

The gap sits in that delegate. It is the only point in the method where a persist string and the factory's answer to it are both at hand, and the answer goes straight into the library without anyone looking at it. A null there is a legitimate reply, the natural one when a layout was saved while a report or chart existed that has since been renamed or removed. The caller's factory could keep its own record, but then each caller would have to build the same bookkeeping around a helper whose whole purpose is to hide the loading details.

I want the helper to collect the strings that got null and pass them out. The simplest compatible shape is an optional last parameter, a collection the caller supplies. EvaluateChartsPane calls this method with three arguments, passes a method as the factory and stores the bool in createdState; with a default of null that call compiles unchanged and nothing about its outcome moves. Code built separately against the old signature would need a rebuild, which is probably no concern for a helper used inside one program.

Changing the return value is the other obvious route, for instance returning false when anything was skipped. I reject it because false would then cover a layout that did load with one pane absent, and a caller that reacts to false by building a default arrangement would throw away the rest of a good layout. True should keep meaning that the layout was loaded, with the skipped strings as separate information, and the documentation on the method should say so plainly.

Take a layout with two contents whose persist strings are ChartA and ReportB, and a factory that knows only ChartA. Under the present lines the delegate returns a content for the first and null for the second, success is set to true, and the name ReportB is gone. Under the new lines the delegate returns exactly the same two answers and the result is still true, but a list passed by the caller ends up holding ReportB. If the factory knows both strings, the caller's list receives nothing.

The null must still reach LoadFromXml. Substituting something for it, or throwing, would alter how the library treats the missing entry, and that is behaviour existing callers already live with. So the wrapped delegate only notes the string and then returns the factory's answer untouched. An exception thrown by the factory also passes through the delegate as it does now, since I add no handling around the invocation.

There is a question of when the caller's collection gets filled. Writing into it directly from the delegate would leave it half populated if LoadFromXml throws partway through, and the caller could mistake that for a finished report. I gather the strings in a local list and copy them across only after the load returns. The strings are appended in the order the library asks for them, which is probably the order of the content entries in the layout. The collection is not cleared first, so a caller can gather results over several panels, and that belongs in the documentation as well.

Duplicates deserve a thought. If a layout holds two entries with the same persist string and the factory declines both, the string appears twice. I keep it that way: two panes are missing, and a caller who wants distinct names can pass a set, because the parameter is an ICollection of string and not a concrete list. Building the delegate moves into a small private method, which keeps the stream handling readable now that the delegate has more than one statement.

A test should save a panel with two contents, restore it with a factory that declines one, and check that the result is true, that the collection holds exactly the declined string and that the other content is back in the panel. A second case should restore with every string recognised and find the collection unchanged, including any item it held beforehand. A third should make the three-argument call with a declining factory and confirm that it still returns true without throwing.

@@ -2,9 +2,12 @@
  * Extension methods on a docking panel that apply a theme with a custom pane strip, save the
  * docking layout as an XElement, and rebuild the panel's contents from such an element. Saving
  * drops the first line, which holds the XML declaration. Loading adds a byte order mark and a
- * UTF-16 declaration back before handing the stream to LoadFromXml.
+ * UTF-16 declaration back before handing the stream to LoadFromXml. A caller that wants to know
+ * which saved contents its factory did not recreate can pass a collection for their persist
+ * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,7 +39,15 @@
             }            
         }
 
-        public static bool CreateDockContentFromPersistInfo(this DockPanel dockPanel, XElement layout, Func<string, IDockContent> createContentFunc)
+        /// <summary>
+        /// Rebuilds the contents of the panel from a saved layout. Returns true once the layout has
+        /// been loaded, even when createContentFunc returned null for some of its contents.
+        /// </summary>
+        /// <param name="skippedContents">
+        /// Optional. Receives the persist string of each content for which createContentFunc
+        /// returned null. Strings are appended; the collection is not cleared first.
+        /// </param>
+        public static bool CreateDockContentFromPersistInfo(this DockPanel dockPanel, XElement layout, Func<string, IDockContent> createContentFunc, ICollection<string> skippedContents = null)
         {
             var success = false;
 
@@ -60,9 +71,19 @@
                 // UnicodeEncoding.GetBytes produces below.
                 var xmlPrefix = "\xFEFF" + @"<?xml version=""1.0"" encoding=""utf-16""?>";
                 var xmlStringContent = xmlPrefix + Environment.NewLine + layout.ToString();
+                var notCreated = new List<string>();
                 using (var ms = new MemoryStream(enc.GetBytes(xmlStringContent)))
                 {
-                    dockPanel.LoadFromXml(ms, new DeserializeDockContent(s => createContentFunc.Invoke(s)));
+                    dockPanel.LoadFromXml(ms, CreateDeserializer(createContentFunc, notCreated));
+                }
+                // Copied only after the load has finished, so a load that throws does not leave
+                // the caller with a partial list.
+                if (skippedContents != null)
+                {
+                    foreach (var persistString in notCreated)
+                    {
+                        skippedContents.Add(persistString);
+                    }
                 }
                 success = true;
             }
@@ -71,5 +92,19 @@
 
             return success;
         }
+
+        private static DeserializeDockContent CreateDeserializer(Func<string, IDockContent> createContentFunc, List<string> notCreated)
+        {
+            return new DeserializeDockContent(s =>
+            {
+                var content = createContentFunc.Invoke(s);
+                if (content == null)
+                {
+                    notCreated.Add(s);
+                }
+                // A null is still returned, so LoadFromXml handles the missing content itself.
+                return content;
+            });
+        }
     }
 }
